Starting a new game through ResetData does not fully let go of the old one. The mission being played stays current, the old mission objects are never destroyed, and missions created afterwards cannot be found for their district until another scene loads. After a reset there should be no current mission, so its rewards and result no longer come from the old game. Old mission instances should be gone, and district lookups should follow the session's current area straight away. If the dropped mission still ends later, it must not be scored or reported to the session.

ResetData is meant to put the manager back to the state of a new game. It clears missionsPerArea, missionTypesToStats and currentMissions, sets lastMission to null, puts both indices back to -1, zeroes missionsSuccessful, and zeroes plannedAppearances on the prefabs. Three things slip through: currentMission, the mission instances themselves, and the link between currentMissions and the dictionary.

The first is the plainest. lastMission is nulled and currentMission is not, although both describe the game that has just been thrown away. The loading screen reads currentMission directly, and two other screens ask LastMissionResult whether the answer is Success or Pending. That method probably falls back to currentMission when lastMission is empty, so the state of an old mission can surface as the result in a new game. Clearing one reference without the other defeats the purpose of clearing either.

The second is a leak. Emptying missionsPerArea only forgets the lists; nothing in ResetData destroys the objects that were in them. Awake calls DontDestroyOnLoad on the manager's game object, and the stored missions are probably its children, so a scene load would not clean them up either. Each new game would then add another set of orphans.

The third is subtler. currentMissions is a field holding the same list object that missionsPerArea stores for the current area, and Initialize makes that link. Clearing the dictionary breaks it: the field still points at the old list, now empty and unreachable, while the next mission created for that area goes into a new one. The two meet again only when Initialize next runs, on the next scene load.

Take a session in area 3 with two stored missions, one of them current. After ResetData today, missionsPerArea has no entries, currentMissions is a detached list of length 0, and currentMission is still the old mission. If a mission with zip code 12 is then created for area 3, the loop in MissionForDistrict runs up to a Count of 0 and never sees it. With the new behaviour both old objects are scheduled for destruction, currentMission is null, and the loop reads the list now stored for area 3, whose Count is 1, so the mission with zip code 12 is found if it is enabled.

For the stale list I considered calling Initialize at the end of ResetData. That would bind the list to whatever area the session reports at that instant, and the session may well be reset just after the manager, moving the area and leaving the field wrong again. Making currentMissions a read-only property that goes through GetCurrentMissions removes the copy that can go stale. Initialize then only has to make sure that the area has a stored list.

The name currentMissions stays, still protected and still a List of Mission, so a subclass that reads it keeps compiling; one that assigns it would not, and that is worth a quick search. Because each read is now a lookup, MissionForDistrict takes the list into a local before looping. A visible consequence is that district lookups follow a change of the session's area at once rather than at the next scene load, which fits a list described as belonging to the current area.

For the instances, I destroy only what is stored in missionsPerArea. It would be tempting to destroy currentMission directly too, but StartMission accepts a mission from outside, and I don't want a reset to destroy an object that the manager did not store. If the current mission is in one of the lists it goes with the rest; otherwise only the reference is dropped. The null check per element covers an instance that something else has already destroyed.

Each list is also emptied before the dictionary is cleared. The mission selector keeps the list it gets from GetCurrentMissions, so a holder like that would otherwise be left with entries that Unity treats as null and that throw when used. Today's code already empties the current area's list in place through currentMissions.Clear(); the new behaviour extends that to every area. Destroy takes effect at the end of the frame, so code still working with a mission during the same call is not cut off halfway.

Nulling currentMission opens a trap in OnMissionCompleted. When there is no current mission, that method uses the one at the origin of the current area, and may create it. So if a reset happens mid-mission and the level then reports its end, the fallback would create a mission in the new game and score it. Leaving things as they are is no better, since the old mission would be counted in the fresh statistics.

I can't simply drop the fallback, because it serves a mission scene that runs without StartMission having been called. Instead the manager remembers that a reset dropped a current mission, and OnMissionCompleted returns early while that holds and no new mission is set. The session hears nothing about that ending either, which is right, because it belongs to the previous game. OnMissionStarted clears the mark, so the next level behaves normally even if it relies on the fallback.

The mark is set only when there was a mission to drop, and a second reset in a row doesn't clear it. A reset on a manager with no current mission, followed by a completion, therefore still takes the fallback as it does now. That leaves one narrow case alone: a scene running without a current mission and reset before it ends is handled as today, because nothing distinguishes it from an ordinary use of the fallback.

Awake repeats most of the clearing that ResetData does, and its currentMissions.Clear() would make no sense on a looked-up list. Calling ResetData there gives one definition of a clean manager. At that point no mission is current or stored, so nothing is destroyed and the mark stays false. One ordering still has to be checked elsewhere: any screen that wants the finished game's result must read it before the reset, since afterwards there is none.

Tests should start a mission, reset, and check that currentMission is null, that LastMissionResult gives Pending and that the stored instances are destroyed after a frame. Another should reset, create a mission in the current area without loading a scene, and find it by its district. A third should reset mid-mission, report a successful exit, and see missionsSuccessful stay at 0 with no mission stored for the area; after OnMissionStarted, the same report should count again. The existing expectations of zero difficulty and an empty area 0 after a reset still hold.

@@ -46,10 +46,19 @@
 	/// </summary>
 	protected int nextMissionPrefabIndex = -1;
 	/// <summary>
-	/// Points at the same list object stored in missionsPerArea for the current area, so missions
-	/// added to that area show up here as well.
-	/// </summary>
-	protected List<Mission> currentMissions = new List<Mission>(8);
+	/// Missions of the session's current area, looked up on every read so that a reset or a change
+	/// of area can't leave it on an old list. Keep the result in a local when looping over it.
+	/// </summary>
+	protected List<Mission> currentMissions {
+		get {
+			return GetCurrentMissions();
+		}
+	}
+	/// <summary>
+	/// True from a ResetData that dropped a current mission until the next OnMissionStarted. While
+	/// it is set and no new mission is current, OnMissionCompleted has nothing to score.
+	/// </summary>
+	protected bool missionDroppedByReset = false;
 	/// <summary>
 	/// Build index of the city scene, captured in StartMission; a negative value makes
 	/// LoadNextLevel load defaultSceneName by name instead.
@@ -95,12 +104,7 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 			
-			missionsPerArea.Clear();
-			missionTypesToStats.Clear();
-			currentMissions.Clear();
-			foreach (var mission in missionPrefabs) {
-				mission.plannedAppearances = 0;
-			}
+			ResetData();
 		}
 		else if (mInstance != this)
 		{
@@ -114,7 +118,7 @@
 	}
 	
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) {
-		// Rebinds currentMissions to the area active in the newly loaded scene.
+		// Makes sure that the area active in the newly loaded scene has a stored list.
 		Initialize();
 	}
 	
@@ -133,11 +137,20 @@
 	}
 
 	//	The city is normally in another scene, we just need static to persist
+	/// <summary>
+	/// Returns the manager to the state of a new game. Stored mission instances are destroyed, and
+	/// neither currentMission nor lastMission refers to the old game afterwards.
+	/// </summary>
 	public void ResetData()
 	{
-		missionsPerArea.Clear();
+		DestroyStoredMissions();
 		missionTypesToStats.Clear();
-		currentMissions.Clear();
+		// Only ever set here, never cleared, so that a second reset in a row doesn't forget that
+		// the level being played belongs to the old game.
+		if (currentMission != null) {
+			missionDroppedByReset = true;
+		}
+		currentMission = null;
 		lastMission = null;
 		citySceneIndex = -1;
 		nextMissionPrefabIndex = -1;
@@ -148,6 +161,24 @@
 	}
 
 	//	Private implementation
+	/// <summary>
+	/// Destroys every mission instance stored by area. The lists are emptied too, so code that
+	/// still holds one of them doesn't find destroyed missions in it.
+	/// </summary>
+	protected void DestroyStoredMissions()
+	{
+		foreach (var missions in missionsPerArea.Values) {
+			for (int i = 0; i < missions.Count; ++i) {
+				// An instance may already have been destroyed by someone else.
+				if (missions[i] != null) {
+					Destroy(missions[i].gameObject);
+				}
+			}
+			missions.Clear();
+		}
+		missionsPerArea.Clear();
+	}
+	
 	protected void Initialize()
 	{
 		int cityArea = GameSessionManager.instance.currentCityArea;
@@ -155,7 +186,6 @@
 		if (!missionsPerArea.ContainsKey(cityArea)) {
 			missionsPerArea.Add(cityArea, new List<Mission>(8));
 		}
-		currentMissions = missionsPerArea[cityArea];
 	}
 	
 	public int NumberOfMissionsAtArea(int areaID, int numberOfAreas)
@@ -354,9 +384,11 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < currentMissions.Count; ++i)
-		{
-			Mission mission = currentMissions[i];
+		// Every read of currentMissions is a lookup, so the list is taken once for the loop.
+		List<Mission> missions = currentMissions;
+		for (int i = 0; i < missions.Count; ++i)
+		{
+			Mission mission = missions[i];
 			// Returns the first enabled mission in the current area whose zipCode matches.
 			if (mission.enabled && mission.zipCode == district.zipCode)
 			{
@@ -401,6 +433,8 @@
 			InfestationManager.instance.Initialize();
 		}
 		missionStartTime = InGameTime.time;
+		// The level that starts now belongs to the current game, so its end may be scored again.
+		missionDroppedByReset = false;
 		// Once the rewards are shown, the game goes on to the next level.
 		LevelManager.instance.levelResultsListener -= LoadNextLevel;
 		LevelManager.instance.levelResultsListener += LoadNextLevel;
@@ -410,6 +444,12 @@
 	{
 		// Only an exit or a death is scored; other completion events are ignored.
 		if (state != LevelManager.State.EXITED && completionType != LevelManager.CompletionType.DEAD)
+		{
+			return;
+		}
+		// The mission being played was dropped by ResetData, so its end belongs to the old game.
+		// Without this check the fallback below would create and score a mission in the new one.
+		if (currentMission == null && missionDroppedByReset)
 		{
 			return;
 		}
